The three transfer methods on DataTransferItem, SerializeAsString, SerializeAsBytes and LoadFromBytes, each carry their own copy of the same failure handling: catch everything, log it, hand back a substitute. The actual work of each method is buried in that scaffolding, and the rule has to be kept in step by hand in three places. Please have the log-and-substitute rule stated once, so each method shows only its own steps and what it yields on failure. Results, including null when writing and a default item when reading, and the transferred format must stay as they are.

SerializeAsString, SerializeAsBytes and LoadFromBytes all follow one policy. They attempt some work, catch any Exception, pass it to LogHelper.LogException, and carry on with a substitute value. The header comment even describes it as a single policy: failures are logged, then returned as null when writing, or as a default item when reading. The code, however, spells it out three times, and in SerializeAsString the scaffolding is ten lines around one call that matters.

The cost is less the length than the way the copies differ in shape. The two writers return from inside the try and fall through to a trailing return null. The reader assigns a default to info first, overwrites it inside the try, and relies on the assignment not happening when something throws. Both come to the same thing, but a reader has to work that out for each method, and a later change to how failures are treated has to be made in three places with two different layouts.

What I want is one private static generic method, RunLogged, that takes the work as a Func and the substitute as a second argument. It returns whatever the work returns, or logs the exception and returns the substitute. Each public method then becomes a statement of its steps and its substitute. Func and Exception both come from System, which is already imported, so no new using is needed.

I considered having SerializeAsString and SerializeAsBytes share code more directly, since both serialize the same object, but they call different ObjectSerializer methods and only one of them encrypts. Building one on the other would put the produced text or bytes at risk for the sake of a few lines. The failure policy is the part that is really identical, so that is the part to lift out. I also keep the helper private to this class: nothing here tells me that other classes want the same rule, and a private static method adds nothing to the public surface that XML serialization works from.

The one subtle point is what counts as failure. Today, if XmlDeserialize were to return null without throwing, info would become null and the following InitAndRestore call would throw a NullReferenceException out of LoadFromBytes. It is tempting to write the helper so that a null result also gets the substitute, but that would change behaviour under the cover of a tidy-up. RunLogged therefore returns the result of a completed step untouched and uses the fallback only after an exception. Its summary comment says so, because the distinction is easy to lose.

The timing of the default item also matters a little. At present new DataTransferItem() runs before the try, so an exception from constructing it would not be caught. Passing it as an argument to RunLogged keeps that: arguments are evaluated before the method body, hence outside its try. It is still constructed on every load, including successful ones, exactly as now. A factory delegate would avoid that allocation, but it would complicate every call for an object that costs next to nothing.

Take a load where the bytes are damaged, say a three-byte array for which DecryptFromBytes_Aes throws. Under the present lines the exception is logged, info keeps the empty item it started with, InitAndRestore runs on it, and the caller gets that item. Under the new lines the lambda throws inside RunLogged, the same exception is logged once, the empty item comes back as the fallback, and InitAndRestore runs on it in the same way. For good bytes, both versions return the deserialized item after InitAndRestore. InitAndRestore stays outside the guarded part, so an exception from it still reaches the caller as it does today.

On the writing side, suppose XmlSerialize throws. SerializeAsBytes now logs and returns null, and afterwards it does the same, with null passed as the fallback. When nothing throws, the encrypted bytes are returned directly. The order of steps is unchanged, serialize then encrypt on the way out, decrypt then deserialize on the way in, and the comment asking for the two methods to stay mirror images remains beside the code it is about. DataTransferEngine returns the string from SerializeAsString straight to its own caller, so keeping null as the failure value matters beyond this class.

I spell out the type arguments at each call, such as RunLogged<string>, although the compiler could probably infer them from the lambda. With a bare null as the second argument, the explicit type tells the reader what kind of null is meant. One visible side effect remains: the stack trace of a logged exception gains a frame for the lambda and one for RunLogged. The exception object itself, its type and its message are the same.

A test should pin the results rather than the helper. An item written with SerializeAsBytes and read back with LoadFromBytes should carry the same stats, and damaged input should give a non-null item whose GameStats and UserStats are both set. The header comment stays true as it stands, but I extend it to point at RunLogged, so whoever wants to alter the failure rule finds the single place that holds it.

@@ -2,7 +2,8 @@
  * Bundles GameStats and UserStats for transfer. SerializeAsBytes writes them as XML and encrypts
  * that with an AES helper, and LoadFromBytes undoes both steps in reverse order. InitAndRestore
  * makes sure both members exist before each restores itself. Failures are logged, then returned as
- * null when writing, or as a default item when reading.
+ * null when writing, or as a default item when reading; RunLogged is the one place that holds
+ * this rule.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,50 +27,30 @@
 
         public string SerializeAsString()
         {
-            try
-            {
-                return ObjectSerializer<DataTransferItem>.XmlSerializeAsString(this);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-            }
-
-            return null;
+            return RunLogged<string>(
+                () => ObjectSerializer<DataTransferItem>.XmlSerializeAsString(this), null);
         }
 
         public byte[] SerializeAsBytes()
         {
-            try
+            return RunLogged<byte[]>(() =>
             {
                 byte[] xmlData = ObjectSerializer<DataTransferItem>.XmlSerialize(this);
                 // Encryption follows serialization here, and LoadFromBytes decrypts before it
                 // deserializes; the two methods must stay mirror images.
                 return EncryptionHelper.EncryptToBytes_Aes(xmlData);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-            }
-
-            return null;
+            }, null);
         }
 
         public static DataTransferItem LoadFromBytes(byte[] serializedData)
         {
-            // Starts from an empty item, so a failed decrypt or parse still returns an object,
+            // Falls back to an empty item, so a failed decrypt or parse still returns an object,
             // which InitAndRestore fills with new default stats.
-            DataTransferItem info = new DataTransferItem();
-
-            try
+            DataTransferItem info = RunLogged<DataTransferItem>(() =>
             {
                 Byte[] decryptedData = EncryptionHelper.DecryptFromBytes_Aes(serializedData);
-                info = ObjectSerializer<DataTransferItem>.XmlDeserialize(decryptedData);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogException(ex);
-            }
+                return ObjectSerializer<DataTransferItem>.XmlDeserialize(decryptedData);
+            }, new DataTransferItem());
 
             info.InitAndRestore();
             return info;
@@ -89,6 +70,24 @@
             GameStats.InitAndRestore();
             UserStats.InitAndRestore();
         }
+
+        /// <summary>
+        /// Runs one transfer step. An exception is logged and answered with the fallback; a step
+        /// that completes keeps its own result, even when that result is null.
+        /// </summary>
+        private static T RunLogged<T>(Func<T> step, T fallback)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
+
+            return fallback;
+        }
         
 
     }
